When the values that make up an archive record's description do not fit in SYS_DESCR, the joined text is cut at the limit. One long subject can push every later column out. Worse, a number or date caught at the limit loses its last digits and reads as a different, valid-looking value.

Overlong descriptions should stay useful: long texts give way first, later columns keep their place where there is room, and numbers and dates appear in full or not at all, unless one is the only value left and still too long. Descriptions that already fit must stay exactly as they are.

BuildDescrizione joins the description columns with Row.ConcatValues and then compares the result with the MaxLength of SYS_DESCR. When the text is too long, it takes the first MaxLength characters and discards the rest. By then the columns are already one flat string, so the cut cannot know where one value ends and the next begins, or what kind of value it is cutting through.

Two bad results follow. The first is that the leading columns take everything. Say MaxLength is 20 and the columns hold the text "Contratto di manutenzione" and the number 1234. The joined text has 30 characters, and the present line gives "Contratto di manuten". The number has vanished, although shortening the subject a little more would have left room for it.

The second is worse, because it misleads. With the same limit, the text "Contratto annuo" and the number 123456 join into 22 characters, and the present line gives "Contratto annuo 1234". Nothing in that label says that two digits are missing, so it simply shows another number. A date cut after its first digits has the same problem. A shortened word is usually still recognisable as a shortened word, while a shortened number is not.

So the cut has to happen per column, before the values are joined. I keep the existing joined text as the first step and only take the new route when it exceeds the limit. That keeps every description that fits identical to today's, whatever ConcatValues does with blanks or formats. It also keeps the current meaning of a MaxLength that is zero or negative: no limit applies and the text is returned whole.

For an overlong text I need each column's own text. I could format the row values myself, but that would risk dates or decimals looking different in long descriptions than in short ones. Calling Row.ConcatValues with a single column should probably give the same formatting as the full join, so I use that. Blank values are skipped in the overlong case, since a separator around nothing wastes characters that are scarce there, and surrounding spaces are trimmed for the same reason.

Whether a value may be shortened follows from its column type. A string column may be; anything else, such as a number or a date, is kept whole. I considered asking each derived record to declare which columns are untouchable, but the table already holds the type, and a new hook would do nothing until every record had adopted it. The limit of this choice is that a code or a date stored in a text column still counts as text and may be shortened.

Next comes the division of space. The values that stay whole take their full length first, and the texts share what is left. An equal share for each text would waste room when one of them is short, so I go through the texts from shortest to longest: each takes either its own length or an equal part of what remains, whichever is smaller. Characters a short text does not need pass on to the longer ones, and the longest takes the whole remainder. The order in the finished description is still the column order, because only a separate list is sorted.

Sharing cannot always succeed. Many columns in a narrow field would leave each text with one or two letters, which helps nobody. I therefore set a floor of four characters per text, or its full length if it is shorter. While the floors, the whole values and the separators together exceed the limit, the last column is left out. Dropping from the end respects the priority the column order has today, where the leading columns survive.

With the first example, the floors need 4 characters for the subject, 4 for the number and 1 for the separator, well under 20. Of the 19 characters left after the separator, the number takes 4 and the subject 15, which gives "Contratto di ma 1234". The second example gives "Contratto ann 123456". Both come out at exactly 20 characters, and the number is right in both.

The example in the present comment deserves care, because it has "ABC 1234567" with MaxLength 10. If both columns are texts, the first needs 3 and the second gets the remaining 6, so the result is still "ABC 123456". If the second column is a number, the minimum is 3 plus 7 plus 1, which is 11 and over the limit, so the number is left out and the result is "ABC". I rewrite the comment to state both cases, since the old wording would no longer hold for the second.

One case has no good answer: a single remaining number that is longer than the whole field. I keep at least one value, so that one is cut as a last resort. Returning an empty description instead would be purer, but a record without any label is harder to find. I also make the cutting helper step back by one character when it would split a surrogate pair, and trim trailing spaces from a cut text, so "Contratto di" does not end up followed by two blanks. A shortened text can therefore fall slightly under its share, which is harmless.

The write in PostUpdateDescrizione needs no change of its own, only a comment. Its summary says that it writes the description and mirrors it into SysDescr, so it picks up the new text. There is no mass rewrite: an overlong description already stored stays as it is until that record's description is next written. Until then old and new forms can sit side by side, which I accept for a label. Elsewhere in the program, documents are linked through SysSeriale and SysRecord rather than through the description, so those links do not depend on this text. A report or search that compares complete descriptions would still have to be checked.

The signature of BuildDescrizione stays the same, including the default separator. A longer separator simply costs more room, and it is counted between the remaining columns only. A null separator counts as zero characters, which matches how string.Join treats it.

Tests should pin down a description that fits, to show that it does not change, and one exactly at the limit, which must not enter the new route. Then the two Contratto examples, the two forms of the "ABC" example, and two long texts that should end up with nearly equal lengths. I would add a row with a blank column in the middle, a field too narrow for all columns, and a single overlong number. In every overlong case the result must never exceed MaxLength.

@@ -4,12 +4,15 @@
  * InitValues then uses that entry to set the seriale and, on ODBC, the record id. Dictionary
  * lookups are delegated to the recordset. The description is built from the recordset's
  * description columns and written straight to the table, keyed by SYS_RECORD. That write needs
- * SysRecord to be set beforehand.
+ * SysRecord to be set beforehand. A description too long for SYS_DESCR is fitted column by column:
+ * texts are shortened first, while numbers, dates and other non-text values are kept whole or
+ * left out.
  */
 using ValroVex.Data;
 using ValroVex.DB;
 using ValroVex.OS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ValroVex.EDM
@@ -38,6 +41,10 @@
             private set { SetValue(_SYS_SERIALE_, value); }
         }
 
+        /// <summary>
+        /// A label for the record, not a source for its column values: when the values do not all
+        /// fit, BuildDescrizione shortens some of them or leaves them out.
+        /// </summary>
         public string SysDescr
         {
             get { return (string)GetValue(_SYS_DESCR_); }
@@ -142,8 +149,10 @@
 
         /// <summary>
         /// Returns an empty string when detached or when the recordset gives no columns. Otherwise
-        /// the result is cut to the SYS_DESCR MaxLength: with MaxLength 10, "ABC 1234567" becomes
-        /// "ABC 123456".
+        /// the values are joined, and fitted to the SYS_DESCR MaxLength only when they exceed it.
+        /// With MaxLength 10, the texts "ABC" and "1234567" become "ABC 123456", while the text
+        /// "ABC" and the number 1234567 become "ABC", because a number is never shown in part
+        /// next to other values.
         /// </summary>
         public string BuildDescrizione(string sep = " ")
         {
@@ -159,7 +168,7 @@
                         desc = Row.ConcatValues(cols, sep);
 
                         var length = Source.Columns[_SYS_DESCR_].MaxLength;
-                        if (length > 0 && desc.Length > length) desc = desc.Substring(0, length);
+                        if (length > 0 && desc.Length > length) desc = FitDescrizione(cols, sep, length);
                     }
                 }
             }
@@ -168,7 +177,8 @@
 
         /// <summary>
         /// Writes the description with a direct UPDATE on the row whose SYS_RECORD matches, then
-        /// mirrors it into SysDescr. It returns false on any failure.
+        /// mirrors it into SysDescr. It returns false on any failure. The text is the one given by
+        /// BuildDescrizione, so it is already fitted to the column.
         /// </summary>
         internal bool PostUpdateDescrizione()
         {
@@ -209,6 +219,110 @@
             return done;
         }
 
+        /// <summary>
+        /// A text is not shortened below this many characters to make room for a later column; the
+        /// last column is left out instead.
+        /// </summary>
+        private const int DescrizioneMinText = 4;
+
+        /// <summary>
+        /// One non-blank value of a description that has to be fitted.
+        /// </summary>
+        private sealed class DescrizionePart
+        {
+            public string Text;
+
+            // True for numbers, dates and any other non-text value: cut short, they would read as
+            // a different value.
+            public bool IsWhole;
+
+            // Characters granted by ShareDescrizione.
+            public int Share;
+
+            public int MinLength => IsWhole ? Text.Length : Math.Min(Text.Length, DescrizioneMinText);
+        }
+
+        /// <summary>
+        /// Joins the columns again within max characters. Trailing columns are left out only while
+        /// the minimum lengths do not fit; the first non-blank one always stays.
+        /// </summary>
+        private string FitDescrizione(string[] cols, string sep, int max)
+        {
+            int sepLength = sep?.Length ?? 0;
+            var parts = GetDescrizioneParts(cols, sep);
+
+            while (parts.Count > 1 && GetMinLength(parts, sepLength) > max)
+                parts.RemoveAt(parts.Count - 1);
+
+            ShareDescrizione(parts, max - sepLength * (parts.Count - 1));
+
+            var texts = new List<string>();
+            foreach (var part in parts) texts.Add(CutText(part.Text, part.Share));
+
+            // The outer cut matters only for a single whole value that is longer than max.
+            return CutText(string.Join(sep, texts), max);
+        }
+
+        private List<DescrizionePart> GetDescrizioneParts(string[] cols, string sep)
+        {
+            var parts = new List<DescrizionePart>();
+            foreach (string col in cols)
+            {
+                // Read through ConcatValues, so that a value is formatted as in the full join.
+                string text = Row.ConcatValues(new[] { col }, sep);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                System.Data.DataColumn column = Source.Table.GetColumn(col);
+                parts.Add(new DescrizionePart
+                {
+                    Text = text.Trim(),
+                    IsWhole = column != null && column.DataType != typeof(string)
+                });
+            }
+            return parts;
+        }
+
+        private static int GetMinLength(List<DescrizionePart> parts, int sepLength)
+        {
+            int length = sepLength * (parts.Count - 1);
+            foreach (var part in parts) length += part.MinLength;
+            return length;
+        }
+
+        /// <summary>
+        /// Whole values take their full length, then the texts divide the rest. Going from the
+        /// shortest text to the longest passes on the room that the short ones do not need.
+        /// </summary>
+        private static void ShareDescrizione(List<DescrizionePart> parts, int room)
+        {
+            var texts = new List<DescrizionePart>();
+            foreach (var part in parts)
+            {
+                if (part.IsWhole)
+                {
+                    part.Share = part.Text.Length;
+                    room -= part.Share;
+                }
+                else texts.Add(part);
+            }
+
+            texts.Sort((a, b) => a.Text.Length.CompareTo(b.Text.Length));
+            for (int i = 0; i < texts.Count; i++)
+            {
+                texts[i].Share = Math.Min(texts[i].Text.Length, room / (texts.Count - i));
+                room -= texts[i].Share;
+            }
+        }
+
+        private static string CutText(string text, int length)
+        {
+            if (text.Length <= length) return text;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length).TrimEnd();
+        }
+
         #endregion Descrizione
     }
 }
